The drag auto-scroll in DragDropScrollViewer has a fixed feel: the edge band is always 40 units, capped at a quarter of the control, and the speed always tops out at 10 per tick. That is slow for very long lists, twitchy for small panels, and cannot be switched off. Let each instance choose both, from XAML or code, through two bindable properties named AutoScrollMargin and AutoScrollMaxSpeed. A margin of zero should disable auto-scroll entirely. Negative, NaN or infinite values should be rejected. Controls that set neither must behave exactly as they do now.

Two private constants decide how auto-scroll feels. ScrollMarginThickness, at 40, sets how close to an edge the pointer must be, and MaxScrollSpeed, at 10.0, sets how far the offset may move per tick once the speed has built up. Because both are compile-time constants, every instance shares them, and a view with thousands of rows gets the same treatment as a narrow palette. The only adaptation is the cap at a quarter of the width or height.

Both values are choices about a particular layout, so they belong on the control and should be settable in markup. Dependency properties fit best, since the class is a ScrollViewer and its users will expect to set these in a style or bind them. Plain CLR properties would take a literal in XAML but would refuse a binding or a style setter. Constructor arguments would not help markup at all. I keep the present numbers as the registered defaults, so an instance that sets nothing computes the same band and the same speed limit as today.

I leave the acceleration and the minimum speed alone. Exposing all four numbers would make the control harder to tune, and they interact: the start speed and the step per tick only decide how long it takes to reach the limit. With the step at 0.1 and a start of 1, the default limit of 10 takes 90 ticks, while a limit of 30 takes 290, or about 2.9 seconds at the 10 ms interval. That is a gradual ramp, which suits a pointer held at the edge of a long list, and the comment on the acceleration needs to say that its figure concerns the default limit.

For the margin, take a control 400 wide with its horizontal bar visible and the pointer at X = 70. Today the left band is the smaller of 100 and 40, so 40, and the test point.X <= scrollMarginLeft fails. With AutoScrollMargin set to 100 the band is the smaller of 100 and 100, so the same test passes. At a width of 200 the same setting gives 50, because the quarter cap still applies. I want to keep that cap: without it, a generous margin on a small control could make the opposite bands meet and leave no quiet area in the middle.

The speed limit is read on every tick, in the expression that already clamps it. If the speed stands at 3.0 when that expression runs, the next value today is 3.1. With AutoScrollMaxSpeed at 3 it stays at 3. Reading the property there rather than copying it when scrolling starts means a binding that changes in the middle of a drag takes effect on the next tick, with no changed-callback needed.

The outer Math.Max with MinScrollSpeed stays, and it settles what a very low limit means. A limit of 0.5 gives the smaller of 1.1 and 0.5 and then the larger of that and 1, so the speed holds at 1. I prefer documenting that limits below 1 act as 1 to inventing a second way of stopping. Zero speed is therefore not an off switch; the margin has that role.

Zero margin needs its own check. If I only substituted the property into the band calculation, a margin of 0 would give a band of 0, and a pointer at exactly X = 0 would still satisfy point.X <= scrollMarginLeft. The feature would look disabled yet fire on the boundary. So GetScrollDirection should require a positive margin next to IsLoaded, before it even works out the point. That also spares the cursor lookup when auto-scroll is off. Its summary lists the cases that return None, so it has to gain this one.

Bad values deserve rejection at the property and not in the arithmetic. NaN is the nasty one: Math.Min and Math.Max both pass it on, so a NaN limit would turn the speed itself into NaN. A negative margin has no meaning, and an infinite limit would let the speed grow for as long as the drag lasts. One validation callback that accepts only finite, non-negative doubles covers both properties, and WPF then throws an ArgumentException from the setter. The comparison value >= 0 is already false for NaN, so only positive infinity needs an extra test.

The vertical band must read the same property as the horizontal one, otherwise a setting would work sideways and be ignored up and down. I use a single margin for all four sides, as the constant does now. A Thickness with separate sides would be possible, but nothing in this code treats the sides differently today, and one number is easier to bind.

A test should pin the defaults of 40 and 10, check that -1, NaN and positive infinity throw for both properties, and check that 0 is accepted. With a loaded control it should cover a point inside a widened band, the quarter cap on a small control, and a point exactly on the edge with margin 0, which must not start scrolling. The direction logic is private, so those last cases probably have to go through simulated drag events and observed offsets.

@@ -26,17 +26,16 @@
         #region private & public const
 
         /// <summary>
-        /// Width of the edge band that triggers auto-scroll; GetScrollDirection caps it at a
-        /// quarter of the control's size.
-        /// </summary>
-        private const double ScrollMarginThickness = 40;
-        /// <summary>
-        /// Added to the speed on each tick: starting at 1, the speed reaches 10 after 90 ticks,
-        /// about 0.9 s at the 10 ms interval.
+        /// Width of the edge band that triggers auto-scroll when AutoScrollMargin is not set.
+        /// </summary>
+        private const double DefaultScrollMargin = 40;
+        /// <summary>
+        /// Added to the speed on each tick: starting at 1, the speed reaches the default limit of
+        /// 10 after 90 ticks, about 0.9 s at the 10 ms interval.
         /// </summary>
         private const double ScrollAcceleration = 0.1;
         private const double MinScrollSpeed = 1.0;
-        private const double MaxScrollSpeed = 10.0;
+        private const double DefaultMaxScrollSpeed = 10.0;
 
         #endregion
 
@@ -53,6 +52,44 @@
         /// </summary>
         private Point? pointer;
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(10) };
+
+        #endregion
+
+        #region dependency properties
+
+        public static readonly DependencyProperty AutoScrollMarginProperty = DependencyProperty.Register(
+            "AutoScrollMargin", typeof(double), typeof(DragDropScrollViewer),
+            new PropertyMetadata(DefaultScrollMargin), IsFiniteNonNegative);
+
+        public static readonly DependencyProperty AutoScrollMaxSpeedProperty = DependencyProperty.Register(
+            "AutoScrollMaxSpeed", typeof(double), typeof(DragDropScrollViewer),
+            new PropertyMetadata(DefaultMaxScrollSpeed), IsFiniteNonNegative);
+
+        /// <summary>
+        /// Width of the edge band that triggers auto-scroll during a drag, capped at a quarter of
+        /// the control's size. Zero turns auto-scroll off.
+        /// </summary>
+        public double AutoScrollMargin
+        {
+            get { return (double)GetValue(AutoScrollMarginProperty); }
+            set { SetValue(AutoScrollMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest offset step per tick that auto-scroll speeds up to. Values below 1 act as 1.
+        /// </summary>
+        public double AutoScrollMaxSpeed
+        {
+            get { return (double)GetValue(AutoScrollMaxSpeedProperty); }
+            set { SetValue(AutoScrollMaxSpeedProperty, value); }
+        }
+
+        private static bool IsFiniteNonNegative(object value)
+        {
+            // NaN fails the comparison, so it is rejected too.
+            var number = (double)value;
+            return number >= 0 && !double.IsPositiveInfinity(number);
+        }
 
         #endregion
 
@@ -93,7 +130,7 @@
                         StopScrolling();
                         break;
                 }
-                scrollSpeed = Math.Max(MinScrollSpeed, Math.Min(scrollSpeed + ScrollAcceleration, MaxScrollSpeed));
+                scrollSpeed = Math.Max(MinScrollSpeed, Math.Min(scrollSpeed + ScrollAcceleration, AutoScrollMaxSpeed));
             };
         }
 
@@ -194,14 +231,14 @@
         }
 
         /// <summary>
-        /// Returns None when the control isn't loaded, when the point is outside its bounds, or
-        /// when no visible bar matches the band. Horizontal bands are tested first, so a corner
-        /// reports Left or Right.
+        /// Returns None when the control isn't loaded, when AutoScrollMargin is zero, when the
+        /// point is outside its bounds, or when no visible bar matches the band. Horizontal bands
+        /// are tested first, so a corner reports Left or Right.
         /// </summary>
         private ScrollDirection GetScrollDirection()
         {
-            // mouse in window
-            if (IsLoaded)
+            // mouse in window; a zero margin would otherwise still match a point exactly on the edge
+            if (IsLoaded && AutoScrollMargin > 0)
             {
                 var rect = new Rect(RenderSize);
                 var point = pointer ?? GetCursorPosition();
@@ -210,9 +247,9 @@
                     // scroll horizontal
                     if (ComputedHorizontalScrollBarVisibility == Visibility.Visible)
                     {
-                        // A 100-wide control gets a band of 25, and a 400-wide one gets 40.
-                        var scrollMarginRight = Math.Min(rect.Width / 4, ScrollMarginThickness);
-                        var scrollMarginLeft = Math.Min(rect.Width / 4, ScrollMarginThickness);
+                        // By default a 100-wide control gets a band of 25, and a 400-wide one gets 40.
+                        var scrollMarginRight = Math.Min(rect.Width / 4, AutoScrollMargin);
+                        var scrollMarginLeft = Math.Min(rect.Width / 4, AutoScrollMargin);
 
                         if (point.X <= scrollMarginLeft)
                         {
@@ -229,8 +266,8 @@
                     // scroll vertical
                     if (ComputedVerticalScrollBarVisibility == Visibility.Visible)
                     {
-                        var scrollMarginTop = Math.Min(rect.Height / 4, ScrollMarginThickness);
-                        var scrollMarginBottom = Math.Min(rect.Height / 4, ScrollMarginThickness);
+                        var scrollMarginTop = Math.Min(rect.Height / 4, AutoScrollMargin);
+                        var scrollMarginBottom = Math.Min(rect.Height / 4, AutoScrollMargin);
 
                         if (point.Y <= scrollMarginTop)
                         {
